The save and open buttons always start their file dialogs with no directory, so the dialog opens wherever the platform decides. When testing with JSON data files, that means browsing back to the same folder every time. It happens when saving the current machine data and again when loading a file to replay it. The dialogs should remember the folder of the last file that was actually saved or opened and start there next time, including after a restart. If that folder no longer exists, they should fall back to today's behaviour.

Both dialog calls in this class pass an empty string as the directory argument. `LoadCurrentMachineData` calls `StandaloneFileBrowser.SaveFilePanel("Save Title", "", "initData_New", "json")`, and `BrowserJsonFile` calls `StandaloneFileBrowser.OpenFilePanel("Open File", "", extensions, false)`. Nothing records where the user went. The typical loop is save a snapshot, edit it, load it back, and each step starts from the platform default. The missing piece is a remembered folder, shared by both dialogs.

I want to keep one value for both dialogs rather than one per dialog. The files saved here are exactly the ones fed back through `LoadResourceTextfile`, because the saved JSON has the `Command` and `Data` shape the external message entry point expects. Whichever dialog was used last is the best guess for the next one.

For storage I am using `PlayerPrefs` under a key of its own. It lives in UnityEngine, which the file already imports, and it survives a restart, which is when re-navigating is most annoying. A plain field alone would only help within one session. The key is new, so no existing saved setting changes meaning. I read it lazily on first use instead of in `Start`. That way a handler that somehow runs before `Start` still sees the stored value, and the empty `Start` and `Update` stay as they are.

Two small helpers carry the logic. `DialogDirectory` returns the remembered folder only if it is non-empty and `Directory.Exists` confirms it. Otherwise it returns the empty string the dialogs get today, so a folder that was deleted or sits on an unmounted drive gives exactly the old behaviour. `RememberDirectory` takes a chosen file path, derives its folder with `Path.GetDirectoryName`, ignores an empty result, and stores the folder in both the field and `PlayerPrefs`, followed by `PlayerPrefs.Save()` so the value is not lost if the app is killed. `System.IO` is already imported, so `Path` and `Directory` need nothing new.

The folder should only be remembered after a real choice. In the save path that means inside the existing `!string.IsNullOrEmpty(savePath)` check, next to `File.WriteAllText`. A cancelled save still writes nothing and still changes nothing, which keeps the comment about cancelled dialogs accurate. In the open path it means inside `paths.Length > 0`, before the coroutine starts. Those single-statement `if`s become braced blocks. The unconditional `Common.NoticeWarning` after the open block stays where it is.

Here is an example. On a fresh install nothing is stored, so `DialogDirectory()` yields the empty string and the first save dialog behaves exactly as now. Say the user saves to `/Users/me/tests/initData_New.json`. `RememberDirectory` stores `/Users/me/tests`. The next open dialog, even after a restart, receives `/Users/me/tests` instead of the empty string. Now suppose that folder is deleted. `Directory.Exists` returns false and the dialog again receives the empty string. If the user cancels the open dialog, `paths` is empty, nothing is remembered, and the earlier folder stays.

On edge cases, `Path.GetDirectoryName` on a root-level file such as `C:\x.json` gives `C:\`, which is a valid folder to reopen. It returns null or empty only for paths without a directory part, and the helper skips those. The `file://` prefix is added only to the URL passed to `LoadResourceTextfile`, after the raw `paths[0]` has been remembered, so the stored folder is a plain file system path that the dialogs accept. The dialog titles, the default name `initData_New`, the extension filters, the JSON contents and the warning notice all stay unchanged. Callers elsewhere only use the enums at the top of the file, and those are untouched.

A test should check four things. With no stored key, both dialogs get the empty directory. After a successful save or open, the stored key holds the parent folder of the chosen file. A cancelled dialog leaves the key unchanged. A stored folder that no longer exists falls back to the empty directory instead of being passed to the dialog.

@@ -34,6 +34,11 @@
 
     bool _isFast;
 
+    // Folder of the last file chosen in the save or open dialog; both dialogs start there next
+    // time. Persisted so it survives a restart.
+    const string LastDirectoryKey = "ButtonMgrCom.LastJsonDirectory";
+    string _lastDirectory;
+
 	// Use this for initialization
 	void Start () {
 		
@@ -49,7 +54,7 @@
         InitData saveData = MainViewController.Instance.getMainView.LoadCurrentMachineData();
         // A cancelled dialog yields an empty path; the data is still serialized, but no file is
         // written.
-        string savePath = StandaloneFileBrowser.SaveFilePanel("Save Title", "", "initData_New", "json");
+        string savePath = StandaloneFileBrowser.SaveFilePanel("Save Title", DialogDirectory(), "initData_New", "json");
         // Wraps the data under the command name InitData, the same name RcvExtenalMessage
         // dispatches on.
         CommondRoot<InitData> commandData = new CommondRoot<InitData>();
@@ -57,8 +62,10 @@
         commandData.Data = saveData;
 
         string data = JsonUtility.ToJson(commandData);
-        if (!string.IsNullOrEmpty(savePath))
+        if (!string.IsNullOrEmpty(savePath)) {
             File.WriteAllText(savePath, data);
+            RememberDirectory(savePath);
+        }
     }
 
 
@@ -73,10 +80,34 @@
             new ExtensionFilter("Json", "json"),
             new ExtensionFilter("All Files", "*"),
         };
-        var paths = StandaloneFileBrowser.OpenFilePanel("Open File", "", extensions, false);
-        if (paths.Length > 0)
+        var paths = StandaloneFileBrowser.OpenFilePanel("Open File", DialogDirectory(), extensions, false);
+        if (paths.Length > 0) {
+            RememberDirectory(paths[0]);
             StartCoroutine(LoadResourceTextfile("file://" + paths[0]));
+        }
         Common.NoticeWarning("Just Unity Editor Test");
+    }
+
+    // Returns the remembered folder, or an empty string (the dialog's own default) when nothing
+    // is stored yet or the folder no longer exists.
+    string DialogDirectory() {
+        if (_lastDirectory == null)
+            _lastDirectory = PlayerPrefs.GetString(LastDirectoryKey, "");
+        if (string.IsNullOrEmpty(_lastDirectory) || !Directory.Exists(_lastDirectory))
+            return "";
+        return _lastDirectory;
+    }
+
+    // Stores the folder of a file the user actually chose, for the next save or open dialog.
+    void RememberDirectory(string filePath) {
+        if (string.IsNullOrEmpty(filePath))
+            return;
+        string directory = Path.GetDirectoryName(filePath);
+        if (string.IsNullOrEmpty(directory))
+            return;
+        _lastDirectory = directory;
+        PlayerPrefs.SetString(LastDirectoryKey, directory);
+        PlayerPrefs.Save();
     }
 
     private IEnumerator LoadResourceTextfile(string url) {
